The two closures that branch on the shape of their argument give a caller no way to learn which case an argument falls under. The only way to find out is to apply the closure, which runs the chosen branch, and the answer is still ambiguous: the fallback case returns an empty list, and a branch may return one too. Callers should be able to ask either closure which case it would pick for a given argument list, without any branch being run. Applying a closure must keep giving the results it gives today.

Both closures do their real work in evaluate. It looks up xxxx.m5618 in the environment it is given, takes the head, and hands that head to the match methods one after another. The first method whose result is not KStream.theEmptyStream wins, its frame is adjoined to env, and the branch for that case runs straight away. Choosing a case and acting on it sit in the same chain of conditions, so the choice itself never leaves the method.

What a caller gets back is only the branch result. In the fallback case that is Compound.nil. In the first case it is whatever the closure bound to xxxx.m6654 returns, passed on unchanged, and nothing in these lines stops that closure from returning Compound.nil as well. So an empty list may mean that the argument was not one of the recognised shapes, or that it was and its branch had nothing to give. The result alone does not settle it.

Take the hasMoreElements closure and an argument that matchFirstCase and matchSecondCase both reject. Today evaluate reaches matchDefaultCase, which probably accepts it as its counterpart in the first closure does, and returns Compound.nil. Now take an argument that matchSecondCase accepts, in an environment where the closure bound to xxxx.z15645 returns Compound.nil. The caller again receives Compound.nil. Two different decisions give one indistinguishable value, and in the second situation a branch has also been run just to obtain it.

With the choice separated out, the same two arguments give distinct answers. Asked through caseFor, the first yields SetTemplateEnumeratorCase.Default and the second yields SetTemplateEnumeratorCase.Second, and the closure bound to xxxx.z15645 is not applied in either instance. Applying the closure to those arguments still gives Compound.nil both times, because existing callers may depend on that value and the need here is for information, not for a different result.

One alternative is to change what the fallback returns, for instance letting unrecognised arguments fall to the Globals.FALSE that already stands at the end of evaluate. That would alter the result for every present caller that sends such an argument. It would also only move the ambiguity, since a branch can presumably return Globals.FALSE as easily as an empty list. A separate question with its own answer type avoids both problems.

Another possibility is to let callers use the match methods directly, since they are public. That pushes the order of the cases, the starting frame and the comparison by reference onto each caller, and every one of them would have to be corrected if a case were ever inserted. The order belongs with the closure that defines it, so the closure should be the one to answer.

A third route is to write the query as a second copy of the condition chain beside evaluate. It would work on the first day and could drift afterwards. I prefer one private selectCase in each closure that walks the matchers and reports the winner, with evaluate switching on its answer. Then what caseFor says and what apply does come from the same lines and cannot disagree about an argument.

The branch needs more than the name of the case, because it runs in an environment extended with the head of the match result. For that reason selectCase also hands the result back through an out parameter, and evaluate adjoins its head exactly as it does now. The query has no use for the bindings and drops them. The first matcher is always called, so the out parameter is assigned on every path.

I want caseFor to take an argument list, as apply does, rather than an already extracted term. Getting from one to the other involves MUtils.mmpat with xxxx.m5618 and then a lookup and getHead, and a caller who does that by hand could easily hand over the wrong level of the structure. By running the same pattern step on the same closure env, the query accepts what apply accepts, and if the pattern step fails it fails in the same way.

There is one small difference inside evaluate. At present each condition looks up xxxx.m5618 again, while selectCase does it once and offers the same head to every matcher. Until some case has matched, env is not reassigned, so the repeated lookups should all yield the same term. The second case of hasMoreElements currently starts from b, which at that point still holds the PairFrame.nil assigned in the first condition, so passing PairFrame.nil outright gives it the same start.

The first closure needs a word, because its class comment says that matchFirstCase returns the frame it receives. Its answer is therefore First for any argument that gets past the pattern step, as long as PairFrame.nil is not the empty stream object, which is the condition that comment already states. That is not much news to a caller, yet it is true, and giving both closures the same question means a caller does not have to treat one of them specially. If that matcher ever becomes selective, the answer follows without further work.

The answer type has four values. First, Second and Default correspond to branches, and the first closure simply never reports Second. None covers the situation where every matcher rejects, which evaluate already provides for by returning Globals.FALSE. With a fallback that takes anything, None is not expected in practice, but leaving it out would force selectCase to claim a match that did not happen, and evaluate would lose the path that it has today.

Two comments need attention along with this. The opening description says that evaluate takes the head and offers it to the matchers, and the note on apply in the first closure says that evaluate looks up xxxx.m5618. Both of those jobs move to selectCase, so the wording has to move with them, and the opening description should mention that the choice can be asked for on its own. The remark about comparing by reference belongs beside the comparisons in their new home.

Tests should pin down three things. For each closure, an argument for every reachable case should give the expected answer from caseFor, with branch closures that record being applied, so that the record stays empty after a query. The same arguments through apply should run exactly the matching branch and return its value, with Compound.nil for the fallback. Finally, a branch that returns Compound.nil should still be told apart from the fallback by the query, since that is the confusion that motivates it.

@@ -1,10 +1,11 @@
 /*
  * Two closures for the Kablok evaluator that branch on the shape of one argument. Each apply runs
- * MUtils.mmpat with xxxx.m5618, the caller's args and the closure's env. evaluate then takes the
+ * MUtils.mmpat with xxxx.m5618, the caller's args and the closure's env. selectCase then takes the
  * head of the value bound to xxxx.m5618 and offers it to match methods in a fixed order, each
  * starting from the empty PairFrame.nil. A match method rejects by returning
  * KStream.theEmptyStream; otherwise the head of its result is a frame that is adjoined to env
- * before that branch runs. If no case matches, evaluate returns Globals.FALSE.
+ * before that branch runs. If no case matches, evaluate returns Globals.FALSE. caseFor reports the
+ * case that apply would take for the same args, without running its branch.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -17,6 +18,18 @@
 namespace Zenletia.JLCA.Maps
 {
 	/// <summary>
+	/// The case that a closure in this file picks for its argument. None means that every match
+	/// method rejected, which evaluate answers with Globals.FALSE.
+	/// </summary>
+	public enum SetTemplateEnumeratorCase
+	{
+		None,
+		First,
+		Second,
+		Default
+	}
+
+	/// <summary>
 	/// matchFirstCase returns the frame it receives, PairFrame.nil, so the first branch runs
 	/// whenever that object is not KStream.theEmptyStream.
 	/// </summary>
@@ -27,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// evaluate looks up xxxx.m5618 in the environment that mmpat returns, so the pattern step
+		/// selectCase looks up xxxx.m5618 in the environment that mmpat returns, so the pattern step
 		/// must come first.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -38,20 +51,35 @@
 
 		public Flowable evaluate(Environment env, Globals globals)
 		{
-			Sexp head;
 			Flowable temp_out;
-			Frame b;
-			// The comparison is by reference, so any result other than KStream.theEmptyStream
-			// counts as a match. The head of that result holds the bindings the branch can see.
-			if ((object)KStream.theEmptyStream != (object)(temp_out = matchFirstCase(head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618).getHead(), b = PairFrame.nil, env, globals))) {
+			switch (selectCase(env, globals, out temp_out)) {
+			case SetTemplateEnumeratorCase.First:
 				env = env.adjoin(temp_out.getHead());
 				// Calls the closure bound to xxxx.m6654 with an empty argument list and returns
 				// its result unchanged.
 				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m6654).apply(Compound.nil, null, globals);
-			} else if ((object)KStream.theEmptyStream != (object)(temp_out = matchDefaultCase(head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618).getHead(), b = PairFrame.nil, env, globals))) {
+			case SetTemplateEnumeratorCase.Default:
 				env = env.adjoin(temp_out.getHead());
 				return Compound.nil;
-			} else return Globals.FALSE;
+			default:
+				return Globals.FALSE;
+			}
+		}
+
+		/// <summary>
+		/// Offers the argument to the match methods in order and names the first that accepts it.
+		/// match receives the result of the last match method tried.
+		/// </summary>
+		private SetTemplateEnumeratorCase selectCase(Environment env, Globals globals, out Flowable match)
+		{
+			Sexp head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618).getHead();
+			// The comparison is by reference, so any result other than KStream.theEmptyStream
+			// counts as a match. The head of that result holds the bindings the branch can see.
+			if ((object)KStream.theEmptyStream != (object)(match = matchFirstCase(head, PairFrame.nil, env, globals)))
+				return SetTemplateEnumeratorCase.First;
+			else if ((object)KStream.theEmptyStream != (object)(match = matchDefaultCase(head, PairFrame.nil, env, globals)))
+				return SetTemplateEnumeratorCase.Default;
+			else return SetTemplateEnumeratorCase.None;
 		}
 
 		/// <summary>
@@ -65,6 +93,16 @@
 		public Flowable matchFirstCase(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe;
+		}
+
+		/// <summary>
+		/// Names the case that apply would take for args. No branch is run.
+		/// </summary>
+		public SetTemplateEnumeratorCase caseFor(Compound args, Globals globals)
+		{
+			Flowable match;
+			Environment env1 = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618, args, env);
+			return selectCase(env1, globals, out match);
 		}
 	}
 
@@ -86,19 +124,36 @@
 
 		public Flowable evaluate(Environment env, Globals globals)
 		{
-			Sexp head;
 			Flowable temp_out;
-			Frame b;
-			if ((object)KStream.theEmptyStream != (object)(temp_out = matchFirstCase(head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618).getHead(), b = PairFrame.nil, env, globals))) {
+			switch (selectCase(env, globals, out temp_out)) {
+			case SetTemplateEnumeratorCase.First:
 				env = env.adjoin(temp_out.getHead());
 				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m6654).apply(Compound.nil, null, globals);
-			} else if ((object)KStream.theEmptyStream != (object)(temp_out = matchSecondCase(head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618).getHead(), b, env, globals))) {
+			case SetTemplateEnumeratorCase.Second:
 				env = env.adjoin(temp_out.getHead());
 				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15645).apply(Compound.nil, null, globals);
-			} else if ((object)KStream.theEmptyStream != (object)(temp_out = matchDefaultCase(head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618).getHead(), b = PairFrame.nil, env, globals))) {
+			case SetTemplateEnumeratorCase.Default:
 				env = env.adjoin(temp_out.getHead());
 				return Compound.nil;
-			} else return Globals.FALSE;
+			default:
+				return Globals.FALSE;
+			}
+		}
+
+		/// <summary>
+		/// Offers the argument to the match methods in order and names the first that accepts it.
+		/// match receives the result of the last match method tried.
+		/// </summary>
+		private SetTemplateEnumeratorCase selectCase(Environment env, Globals globals, out Flowable match)
+		{
+			Sexp head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618).getHead();
+			if ((object)KStream.theEmptyStream != (object)(match = matchFirstCase(head, PairFrame.nil, env, globals)))
+				return SetTemplateEnumeratorCase.First;
+			else if ((object)KStream.theEmptyStream != (object)(match = matchSecondCase(head, PairFrame.nil, env, globals)))
+				return SetTemplateEnumeratorCase.Second;
+			else if ((object)KStream.theEmptyStream != (object)(match = matchDefaultCase(head, PairFrame.nil, env, globals)))
+				return SetTemplateEnumeratorCase.Default;
+			else return SetTemplateEnumeratorCase.None;
 		}
 
 		public Flowable matchDefaultCase(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -176,5 +231,15 @@
 				return cframe;
 			} else return KStream.theEmptyStream;
 		}
+
+		/// <summary>
+		/// Names the case that apply would take for args. No branch is run.
+		/// </summary>
+		public SetTemplateEnumeratorCase caseFor(Compound args, Globals globals)
+		{
+			Flowable match;
+			Environment env1 = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618, args, env);
+			return selectCase(env1, globals, out match);
+		}
 	}
 }
